The client records the ID of the last user who logged in, but this class offers no way to get that ID back. Any code that wants it, for example to prefill a login box, has to work out the config folder itself and repeat the file name, section and key used when saving. Please let callers ask for the last recorded user ID here, and give them an empty string when nothing has been recorded, including when the folder or file is missing. What gets saved, and where, must stay exactly as it is.

UpdateUserInfo is a one-way street today. It finds the config folder beside the main module of the current process, and if that folder exists it writes users.ini with a [last] section and a last_userid key. The class summary describes this as recording the last user ID, and nothing in it speaks of getting the ID back. The value is on disk, but only code that already knows the layout can use it.

That layout lives in string literals inside UpdateUserInfo: the folder name, the file name, and the section and key embedded in the text it builds. A reader elsewhere would have to copy all four, and a later rename in the writer would make that reader return nothing without any compile error. So the reading side belongs next to the writing side, and both should draw on the same names. That is the main reason I want a method here rather than leaving each consumer to parse the file.

I am adding a public GetLastUserID that returns a string. It is public because UpdateUserInfo is public, and whoever may record the ID should be able to ask for it. The file name, section and key become private constants that both methods use. Locating the folder moves into a small private helper, since the reader needs exactly the same path the writer computes, and another copy of the process lookup could drift from the first.

For the reading itself I use IniCfgHelper.ReadValue, passing the section, the key and an empty fallback. The file is plain INI text, so a hand-written line parser would only repeat work that helper exists for. Remembering the last ID in a static field would be simpler still, but it would be empty after a restart, which is just when a login box wants the value. Reading from disk on each call also picks up whatever was written most recently, including by another instance running from the same folder.

Take the user ID "u1" with the config folder present. The present code writes a line [last] followed by last_userid=u1, and a caller then has no method here to ask. After the change the same two lines are written, because the constants expand to the same text, and GetLastUserID looks up last_userid under last and gives "u1". If "u2" logs in afterwards, the whole file is rewritten with that single key, so the next read gives "u2" and there is no list of earlier users to choose from.

Now take a machine where the config folder does not exist. UpdateUserInfo("u1") writes nothing and logs its info message, both before and after. GetLastUserID then finds no users.ini and returns an empty string. I check for the file rather than the folder, because that one test also covers a folder that exists before anybody has been recorded. An empty string suits a text box better than null and needs no special handling there. I don't log in this case, since having no recorded user is an ordinary state on a first run.

An empty ID is a subtler case. UpdateUserInfo accepts it and writes last_userid= with nothing after it, so reading it back should also give an empty string, the same answer as no record at all. For the purpose of offering the last user, I see no need to tell the two apart. IDs with leading or trailing spaces, or with characters outside ASCII, depend on how the INI helper trims and decodes text compared with how the file helper encodes it. Ordinary IDs are probably fine, but this still has to be checked against both helpers before anyone relies on unusual ones.

Compatibility is mostly a matter of leaving the writer's results alone. UpdateUserInfo keeps its signature, its folder check, its message and the exact contents it produces, so anything else that reads users.ini, probably the launcher, sees the same file. The settings screens use this class only for the upgrade mode, and I leave that part out of this work. The summary at the top of the file needs a word about reading the ID back, while its statement that paths follow the executable and not the working directory holds for the new method too.

A test should pin the round trip first: with the folder in place, record "u1", read "u1", then record "u2" and read "u2". It should also compare the file text with the literal two lines rather than with the shared names, because a wrong constant would otherwise pass unnoticed on both sides. Then it should cover the folder missing, and the folder present without users.ini, both expecting an empty string. Since the path follows the main module, such a test has to create the folder beside the test host's executable and clean it up afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps update-related actions for the running client: starting the launcher to check for an
- * update, recording the last user ID, and reading or writing the auto-upgrade mode. Each method
- * that touches files finds the SyleliaConfig folder beside the current process's main module, so
- * the paths follow the executable's location, not the working directory.
+ * update, recording the last user ID and reading it back, and reading or writing the auto-upgrade
+ * mode. Each method that touches files finds the SyleliaConfig folder beside the current process's
+ * main module, so the paths follow the executable's location, not the working directory.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,12 @@
     /// </summary>
     public static class UpdaterManager
     {
+        // Layout of users.ini, shared by UpdateUserInfo and GetLastUserID so that the reader
+        // always looks where the writer puts the value.
+        private const string UsersFileName = "users.ini";
+        private const string LastUserSection = "last";
+        private const string LastUserKey = "last_userid";
+
         /// <summary>
         /// 检查升级
         /// </summary>
@@ -32,24 +38,47 @@
         /// <param name="userID"></param>
         public static void UpdateUserInfo(string userID)
         {
-
-            FileInfo fileProcess = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
-            string workDirc = fileProcess.DirectoryName;
-            string path = Path.Combine(workDirc, "SyleliaConfig");
+            string path = GetConfigDirectory();
 
             //判断是否存在
             if (Directory.Exists(path))
             {
-                string file = Path.Combine(path, "users.ini");
+                string file = Path.Combine(path, UsersFileName);
                 // Writes a [last] section with a single last_userid key, so userID "u1" gives the
                 // line "last_userid=u1". When the folder is missing, nothing is written and only
                 // an info log is produced.
-                string contents = "[last]" + Environment.NewLine
-                                    + "last_userid=" + userID + Environment.NewLine;
+                string contents = "[" + LastUserSection + "]" + Environment.NewLine
+                                    + LastUserKey + "=" + userID + Environment.NewLine;
                 WeldalioFileHelper.WriteAllText(file, contents);
             }
             else
                 Logger.Info("[UpdaterManager] 配置文件夹不存在，无需设置", true);
+        }
+
+        /// <summary>
+        /// 读取最近登录用户ID，没有记录时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public static string GetLastUserID()
+        {
+            string file = Path.Combine(GetConfigDirectory(), UsersFileName);
+
+            // UpdateUserInfo writes nothing when the folder is missing, so an absent file simply
+            // means that no user has been recorded yet.
+            if (!File.Exists(file))
+                return string.Empty;
+
+            return IniCfgHelper.ReadValue(file, LastUserSection, LastUserKey, string.Empty);
+        }
+
+        /// <summary>
+        /// 获取主模块所在目录下的配置文件夹路径，不保证该文件夹存在
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConfigDirectory()
+        {
+            FileInfo fileProcess = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
+            return Path.Combine(fileProcess.DirectoryName, "SyleliaConfig");
         }
 
         internal static AutoUpgradeType GetAutoUpgradeType()
